Cloning port 1 onto port 2 costs the user port 2's own setup for good. The clone overwrites port 2's settings, and turning cloning off resets them to factory defaults, so a short spell of cloning means configuring port 2 again by hand. Turning cloning off should bring back the settings port 2 had before, whichever prompt started the cloning. If port 1's current resolution rules out independent use of port 2, its resolution alone should stay at the default. Where nothing is known from before, for example after a restart, defaults remain right.

When cloning goes on, CopyOverValuesToClonedOutputs reads each serialised property of port 1 as BaseValue and writes it to every other connector as OriginalValue. Nothing notes what those connectors held before. When cloning goes off, the handler calls RevertToDefaults on port 2 and then AcceptChanges, which commits the defaults. Port 2's earlier values are therefore lost at the first step, and the second step has nothing better than defaults to fall back on.

Take a port 2 running 1920x1200 with some serialised setting at 7, next to a port 1 at 1920x1080 with the same setting at 3, where the default is 0. Cloning on gives port 2 1920x1080 and 3. Cloning off today gives it the default resolution and 0. With the new lines, the off step still passes through the defaults but ends at 1920x1200 and 7, which is what the user had.

The reset itself has a purpose, so I keep it. Live changes on a cloned port 1 are forwarded too, and that path probably carries properties that are not serialised, which the copy never touches. Restoring only the noted values would leave such leftovers on port 2. Resetting first and then laying the noted values on top clears them, and it also means a port with nothing noted goes through exactly the calls it goes through now.

What I note has to be exactly what the copy overwrites, otherwise the two lists drift apart. So I pull the property selection out of the copy method into GetClonedPropertyNames and use it for both jobs. The present loop tests for Resolution before consulting the exclusion list, but Resolution is not in that list, so the plain Contains test selects the same names. The SerializationOrder sorting stays, and the restore follows it as well, since some values may depend on earlier ones.

The excluded names, such as Alias and Layout, are never written by the copy, so I do not note them. Whatever the reset does to them today it goes on doing. In particular port 2 does not return to the canvas by itself: cloning takes it off its layout, and putting it back is a placement decision for the user. The CloneOutput flag is left out of the noted values too, because the handlers own it and a restore has no business writing it.

The moment of noting matters. It has to come after the user has answered, so that values edited while the dialog is open count, but before port 1's CloneOutput is set to On. Setting that flag probably raises a property change, and once port 1 counts as cloned its changes are forwarded to port 2. Noting any later could pick up forwarded values, or find port 2 already marked as cloned. In both prompts the call therefore sits directly ahead of the flag.

There are two ways into cloning: the request to enable it, and the prompt about an unsupported resolution, where the user can choose to clone from port 1. Both need the same treatment, because cloning is turned off through a single branch that cannot tell which prompt started it. If the user leaves port 2 blanked instead, nothing is noted, since no values are copied from port 1 in that case.

A request to enable cloning can also arrive when port 2 is already cloned. Its current values are then port 1's, and noting them would replace the good set with a useless one. RememberOwnSettings returns early when IsClonedTo is true, so the first set survives. When port 2 is not cloned, a new call replaces whatever is stored, so a set left over from a cloning that was undone in the editor does not outlive the next one.

Resolution is the one value that cannot always go back. Suppose port 1 moves to 3840x2160 while cloned, and the card does not support independent use of port 2 at that resolution. Restoring 1920x1200 would recreate the very combination the resolution prompt exists to prevent. CanUseOwnResolution asks the card the same question, with port 1's current resolution. On a no, port 2 keeps the default resolution it gets today, while the setting at 7 still returns.

The order of writes in the off branch needs care. RevertToDefaults leaves changes that AcceptChanges has to commit, while the restore writes OriginalValue, as the copy does. If the defaults were still pending, a single AcceptChanges at the end might commit them over the restored values. So the existing AcceptChanges stays right after the reset, and the restore runs afterwards and accepts its own writes. All of it happens inside the same suspended immediate mode and the same batch.

For storage I use a ConditionalWeakTable keyed by the connector. A dictionary would keep connectors alive after their card or configuration is gone, and it would depend on how the connector type defines equality. The table compares by reference and lets go of dead keys. The provider is registered as a singleton for each product variant that uses it, so the instance that notes the values is also the one that handles the later off request.

I considered saving the noted values with the device configuration so that they outlive a restart. That would change what is stored and sent, which is far more than this need justifies. After a restart, or when cloning was already on at load, the table has no entry and port 2 gets defaults exactly as now. Cleanup also drops the table, because once the provider stops listening it can no longer tell whether the values are still current.

The restored set is removed once it is applied. A second off request with no cloning in between therefore resets port 2 to defaults, as such a request does today. The noted values are held as the references GetValue returns, just as the copy hands port 1's references to port 2. Should any serialised property hold an object that is changed in place, the noted value would change with it; that still has to be checked against the property types.

Tests should pin down these cases. On then off returns port 2's serialised values, from either prompt. A port 1 change made while cloned does not leak into the restored set. A second enable request does not overwrite the noted values. A port 1 resolution the card rejects leaves only port 2's Resolution at its default. Off with nothing noted, or after Cleanup, yields plain defaults. The changed message should still carry the same old and new values, as its publishing is untouched.

@@ -3,14 +3,16 @@
  * constructor subscribes to three messenger messages: clone-setting changes, property changes and
  * resolution change requests. A clone change asks the user to confirm, then sets both ports' clone
  * flags, copies port 1's serialisable values, removes port 2 from its layout and accepts the
- * changes, all inside a batch update with immediate mode suspended. Live property changes on a
+ * changes, all inside a batch update with immediate mode suspended. Port 2's own values are noted
+ * before they are overwritten, and turning cloning off puts them back. Live property changes on a
  * cloned port 1 are forwarded to the other connectors. A port 1 resolution that port 2 cannot use
  * prompts the user to clone or blank port 2 before the request's own action runs. Cleanup ends the
- * subscriptions.
+ * subscriptions and forgets the noted values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.IoC;
@@ -35,6 +37,13 @@
         /// identity, placement or link state.
         /// </summary>
         private static readonly HashSet<string> _exclusionList = new HashSet<string> { "Layout", "FullName", "Alias", "Number", "HDMI", "HDCPActive", "HDCPStatus", "Status", "Equipment", };
+        /// <summary>
+        /// The values each port 2 had before it was cloned, as name and value pairs in
+        /// serialisation order. Connectors are compared by reference and are not kept alive by
+        /// this table. It lives in memory only, so after a restart there is nothing to put back.
+        /// </summary>
+        private ConditionalWeakTable<VideoOutputConnector, List<KeyValuePair<string, object>>> _rememberedSettings
+            = new ConditionalWeakTable<VideoOutputConnector, List<KeyValuePair<string, object>>>();
         [MvxInject]
         public IMvxMessenger Messenger { get; set; }
         [MvxInject]
@@ -111,38 +120,42 @@
         }
 
         /// <summary>
-        /// Builds the list from port 1's metadata, keeping only properties that have a
-        /// DeviceProperty access with Serialise direction. The list is sorted by
-        /// SerializationOrder, so values are applied in the order they are serialised. Each value
-        /// is read from port 1 as BaseValue and written to every connector other than number 1 as
-        /// OriginalValue.
+        /// Names of the properties that cloning overwrites. Built from port 1's metadata, keeping
+        /// only properties that have a DeviceProperty access with Serialise direction. The list is
+        /// sorted by SerializationOrder, so values are applied in the order they are serialised.
+        /// </summary>
+        private List<string> GetClonedPropertyNames(VideoOutputConnector output)
+        {
+            // Excluded names keep their per-port values. Resolution is not in the exclusion list,
+            // so it is cloned like any other property.
+            return DeviceManagerService.DeviceContext.Device.MetaDataManager[output].Properties.Values
+                .Where(pmd => pmd.Access.OfType<DeviceProperty>().Where(p => p.Direction == SerializeDirection.Serialise).Any())
+                .OrderBy(p => p.SerializationOrder)
+                .Select(pmd => pmd.PropertyInfo.Name)
+                .Where(pName => !_exclusionList.Contains(pName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each value is read from port 1 as BaseValue and written to every connector other than
+        /// number 1 as OriginalValue.
         /// </summary>
         private void CopyOverValuesToClonedOutputs(VideoOutputConnector output)
         {
-            var properties = DeviceManagerService.DeviceContext.Device.MetaDataManager[output].Properties.Values
-                .Where(pmd => pmd.Access.OfType<DeviceProperty>().Where(p => p.Direction == SerializeDirection.Serialise).Any())
-                .OrderBy(p => p.SerializationOrder);
+            var propertyNames = GetClonedPropertyNames(output);
             foreach (var port2 in output.Card.GetConnectors().Where(o => o.Number != 1))
             {
                 // Sync the other properties from VO1 to VO2..
-                foreach (var pmd in properties)
-                {
-                    var pName = pmd.PropertyInfo.Name;
-
-                    // Excluded names keep their per-port values. Resolution is not in the list, so
-                    // it is copied like any other property.
-                    if ( pName != nameof(VideoOutputConnector.Resolution) && _exclusionList.Contains(pName))
-                    {
-                        continue;
-                    }
-
+                foreach (var pName in propertyNames)
+                {
                     port2.SetValue(output.GetValue(pName, Operation.BaseValue), pName, Operation.OriginalValue, autoPropagate: true);
                 }
             }
         }
 
         /// <summary>
-        /// Call this when the provider is removed, or the messenger keeps delivering to it.
+        /// Call this when the provider is removed, or the messenger keeps delivering to it. The
+        /// remembered port 2 settings are dropped as well.
         /// </summary>
         public void Cleanup()
         {
@@ -151,6 +164,9 @@
             Messenger?.UnsubscribeGuarded(ref _propertyChangedMessageToken);
 
             Messenger?.UnsubscribeGuarded(ref _requestOutputResolutionChangeMessageToken);
+
+            // Without the messages we can't tell whether these are still current.
+            _rememberedSettings = new ConditionalWeakTable<VideoOutputConnector, List<KeyValuePair<string, object>>>();
 
         }
 
@@ -195,6 +211,8 @@
                     // user wants to clone?
                     if (response == MessageDialogButtons.FirstAuxiliary)
                     {
+                        // Must come before the flag, while port 2 still has its own values.
+                        RememberOwnSettings(output1, output2);
                         output1.CloneOutput = CloneOutput.On;
                     }
 
@@ -240,6 +258,78 @@
         }
 
         /// <summary>
+        /// Notes the values of port 2 that cloning is about to overwrite, so that
+        /// RestoreOwnSettings can put them back. Call it before port 1's clone flag is set, because
+        /// from then on port 1's property changes are forwarded to port 2.
+        /// </summary>
+        private void RememberOwnSettings(VideoOutputConnector output1, VideoOutputConnector port2)
+        {
+            // Port 2 already shows port 1's values, so whatever was remembered earlier still stands.
+            if (port2.IsClonedTo)
+                return;
+
+            var settings = new List<KeyValuePair<string, object>>();
+
+            foreach (var pName in GetClonedPropertyNames(output1))
+            {
+                // The clone flag is set by the handlers, never by a restore.
+                if (pName == nameof(VideoOutputConnector.CloneOutput))
+                {
+                    continue;
+                }
+
+                settings.Add(new KeyValuePair<string, object>(pName, port2.GetValue(pName, Operation.BaseValue)));
+            }
+
+            // Replaces anything left over from an earlier cloning that was undone.
+            _rememberedSettings.Remove(port2);
+            _rememberedSettings.Add(port2, settings);
+        }
+
+        /// <summary>
+        /// Puts back and accepts the values noted by RememberOwnSettings, then forgets them. Does
+        /// nothing if none were noted, for example when cloning was already on at start up. Any
+        /// pending changes on port 2 should be accepted before this is called.
+        /// </summary>
+        private void RestoreOwnSettings(VideoOutputConnector output1, VideoOutputConnector port2)
+        {
+            if (!_rememberedSettings.TryGetValue(port2, out var settings))
+                return;
+
+            var canUseOwnResolution = CanUseOwnResolution(output1, port2);
+
+            foreach (var setting in settings)
+            {
+                // Port 1 may have changed resolution while it was cloned. Port 2 then stays on its
+                // current resolution, but still gets its other settings back.
+                if (setting.Key == nameof(VideoOutputConnector.Resolution) && !canUseOwnResolution)
+                {
+                    continue;
+                }
+
+                port2.SetValue(setting.Value, setting.Key, Operation.OriginalValue, autoPropagate: true);
+            }
+
+            port2.AcceptChanges();
+
+            _rememberedSettings.Remove(port2);
+        }
+
+        /// <summary>
+        /// Asks the card the same question as HandleOutputResolutionChangeAsync, but for the
+        /// resolution port 1 has now. Cards that don't clone to a second output have no such limit.
+        /// </summary>
+        private static bool CanUseOwnResolution(VideoOutputConnector output1, VideoOutputConnector port2)
+        {
+            var card = output1.Card as OutputCard;
+
+            if (card == null || !card.SupportsCloningToSecondOutput)
+                return true;
+
+            return card.IsSupportedResolution(output1.Resolution, port2);
+        }
+
+        /// <summary>
         /// Returns without publishing when port 1 sits on the NullCard or the card has no connector
         /// number 2.
         /// </summary>
@@ -277,6 +367,10 @@
                 // through to the else branch.
                 if (response == MessageDialogButtons.Affirmative)
                 {
+                    // Keep port 2's own values for when cloning is turned off again. This must come
+                    // before either flag is set.
+                    RememberOwnSettings(output1, port2);
+
                     // Port 1's flag is set inside the batch, before port 2 is touched under
                     // suspended immediate mode.
                     output1.Configuration.BeginBatchUpdates(isLegacy: false);
@@ -319,12 +413,16 @@
                     // layout.
                     output1.Layout.OutputList.Remove(port2);
 
-                    // Port 2 loses the values copied from port 1. AcceptChanges below commits the
-                    // defaults.
+                    // Port 2 loses everything it received from port 1. AcceptChanges below commits
+                    // the defaults.
                     port2.RevertToDefaults();
 
                     // Otherwise it will be cloned back to the current value on the next re-boot
                     port2.AcceptChanges();
+
+                    // The defaults are committed by now, so they can't overwrite the values port 2
+                    // had before it was cloned. Without remembered values the defaults stay.
+                    RestoreOwnSettings(output1, port2);
                 }
 
                 output1.Configuration.EndBatchUpdates();
